When a float read from the network payload comes back as NaN or infinity, the Read Float node passes it on in silence. Usually this means the graph reads the payload in a different order, or as a different type, than it was written. Such values should produce a console warning with enough detail to locate the bad read. The outputs themselves must not change.

ReadSingle takes whatever the reader returns, puts it in floatValue and finishes. The reader has no type information to check against, so if the payload holds something else at that position, the bytes are simply reinterpreted as a float. Nothing fails there. The nonsense value travels on into the graph and shows up later, in a position or a sum, far from the read that caused it.

Most wrong values cannot be recognised from here, but one group can. A float whose exponent bits are all ones is NaN or an infinity, and few graphs send those on purpose. Small negative integers have exactly that shape: every 32-bit int from -8388608 to -1 becomes negative infinity or NaN when its bits are taken as a float. An int of -1, a common "none" marker, is therefore caught. Since an int and a float are both four bytes wide, mixing them up leaves later reads aligned, so the odd value may be the only symptom there is.

I test the result after the read and log a warning, leaving floatValue as it is. Replacing the value with zero would hide the evidence and change what graphs receive, and throwing would break a graph that sends infinity deliberately. The warning gives the value, the reader's position just after the read, and the same bits as an integer, because that last number often reveals what the writer really sent. The message is built in a small private helper, so the ordinary path costs only two comparisons and the byte array for the conversion is allocated only when something is wrong.

Take a payload where the int -1 was written and Read Float is triggered. Today floatValue becomes NaN and the console stays empty. With the check, floatValue is still NaN, and a warning appears that shows -1 as the integer form. A properly written 5.5 gives 5.5 and no message, both now and afterwards. The check has a limit: an int of 1 read as a float is a tiny finite number, about 1.4E-45, and passes unnoticed. I don't want to guess at suspiciously small values, since those can be genuine.

A float written on purpose as infinity also triggers the warning, so the wording says the read probably doesn't match the write, not that it certainly doesn't. A graph that makes the same bad read every frame will repeat the message, which I accept for a fault that needs fixing. A test should pin down that -1 written as an int yields NaN plus one warning containing -1, that both infinities warn and still arrive unchanged, that an ordinary float logs nothing, and that a null reader still returns early with no warning from this check.

@@ -123,7 +123,9 @@
     }
 
 	/// <summary>
-	/// Reads a single-precision float into the Single output.
+	/// Reads a single-precision float into the Single output. NaN and infinity are passed on
+	/// unchanged, but they log a warning because they usually mean that the payload holds
+	/// another type at this position.
 	/// </summary>
 	[FriendlyName("Read Float")]    
 	public void ReadSingle([FriendlyNameAttribute("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")] NetworkReader reader, 
@@ -144,5 +146,25 @@
 
         // Only floatValue changes. The other outputs remain at the values set above.
         floatValue = reader.ReadSingle();
+
+        // An int from -8388608 to -1 has the bits of negative infinity or NaN when it is read as
+        // a float, so a written -1 that is read here by mistake ends up in this branch.
+        if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+            WarnNonFiniteSingle(reader, floatValue);
+    }
+
+	/// <summary>
+	/// Logs where a NaN or infinite float was read. The same four bytes are also shown as an
+	/// integer, which often reveals the value that was really written.
+	/// </summary>
+    private static void WarnNonFiniteSingle(NetworkReader reader, float value)
+    {
+        int sameBits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+
+        // The read has already advanced the reader, so Position is the end of the float.
+        Debug.LogWarning("Network Reader (Primitives): Read Float returned " + value
+            + " from the four bytes before payload position " + reader.Position
+            + ". The same bytes as an Integer are " + sameBits
+            + ". The read order or type probably does not match how the data was written.");
     }
 }
